Comparing two Criteria, through Equals or through == and !=, allocates on every call because the three enum settings are compared with Equals, which boxes them. Comparisons should allocate nothing, and equality results and exceptions should stay exactly as they are.

Equals first tests `obj is Criteria` and then casts again with `as`, so the type is checked twice. It then runs a long chain of field comparisons. The doubles and the int use their typed Equals overloads, so they do not box. The three enum fields, grading, scoringSource and scoreType, are compared with `c.grading.Equals(grading)` and the same pattern for the other two. Enum types only have Equals(object), so each of those calls boxes its argument and also boxes the receiver for the constrained call. When the earlier fields match, a single comparison can make up to six small heap allocations. The == operator sends every non-trivial comparison through that same virtual Equals(object), so code that compares criteria with == or != pays the same cost plus a second type test.

I move the comparison chain into one private typed helper that takes a Criteria and compares the enums with ==. For enums that gives the same result as Equals, with no boxing. Equals(object) then does a single `as` cast. It checks null with an object cast so it does not call the overloaded operator, and then calls the helper. Operator == already knows both sides are non-null Criteria, so it calls the helper directly and skips the type test. This does mean a subclass override of Equals would no longer be seen by ==. Criteria is probably never subclassed, and nothing overrides Equals today.

I considered moving the cheap numeric checks ahead of the string checks so unequal criteria fail sooner. I decided against it. Name, description and criteriaId can be null, for example when an XML attribute is missing, and `c.name.Equals(name)` throws in that case. Changing the order would turn some of those exceptions into plain false results. So the order stays the same, and the doubles keep double.Equals, which treats NaN as equal to NaN where == would not.

For two criteria that match in every field, the result is true both before and after, and the enum comparisons no longer allocate. Passing a string or null to Equals gives false, as before. Passing a criteria whose name is null to Equals still throws from the first string check. A test should check that equal and unequal pairs give the same results through Equals, == and !=.

@@ -236,24 +236,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Criteria)
-            {
-                Criteria c = obj as Criteria;
-                if (c.name.Equals(name) && c.description.Equals(description) &&
-                    c.leftValue.Equals(leftValue) && c.middleValue.Equals(middleValue) &&
-                    c.endValue.Equals(endValue) && c.grading.Equals(grading) &&
-                    c.scoringSource.Equals(scoringSource) && c.criteriaId.Equals(criteriaId) &&
-                    c.scoreType.Equals(scoreType) && c.scoreColorCount.Equals(scoreColorCount) &&
-                    c.scaleLeft.Equals(scaleLeft) && c.scaleRight.Equals(scaleRight))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            Criteria c = obj as Criteria;
+            return (object)c != null && EqualsCore(c);
+        }
+
+        /// <summary>
+        /// Compares the scalar scoring settings of a non-null instance. Enum fields are compared
+        /// with == so that nothing is boxed on each call.
+        /// </summary>
+        private bool EqualsCore(Criteria c)
+        {
+            return c.name.Equals(name) && c.description.Equals(description) &&
+                c.leftValue.Equals(leftValue) && c.middleValue.Equals(middleValue) &&
+                c.endValue.Equals(endValue) && c.grading == grading &&
+                c.scoringSource == scoringSource && c.criteriaId.Equals(criteriaId) &&
+                c.scoreType == scoreType && c.scoreColorCount == scoreColorCount &&
+                c.scaleLeft.Equals(scaleLeft) && c.scaleRight.Equals(scaleRight);
         }
 
         /// <summary>
@@ -273,7 +271,8 @@
             {
                 return false;
             }
-            return c1.Equals(c2);
+            // Both sides are known non-null Criteria here, so skip the type test in Equals.
+            return c1.EqualsCore(c2);
         }
 
         /// <summary>
